Several Character operations take something away from a character or move it, and they go ahead even when the character does not hold that id. Dismantling a double card that is not in the deck still unlocks its abilities. Removing an unheld ability card or damned still announces a removal. Making a damned active or available adds a copy even when there was none to move.

Such calls should leave the character's lists unchanged and raise no events. Calls for ids that are held must behave as they do now, including event order and RemoveDamned's return value.

These methods share one weak assumption: that the id they receive is actually in the list they work on. List.Remove reports whether it found anything, yet most of the code here drops that answer or uses it only as a return value. Everything that should follow from a successful removal then happens anyway: a reward, an event, or an insertion into another list. The comments describe this openly, so the behaviour is easy to confirm, but it leaves the lists and the announcements disagreeing.

The dismantle case hands out something for nothing. DismantleDoubleCardInDeck looks up the card and, with unlockAbilities true, unlocks both of its abilities before the card id is taken out of DoubeCards. Nothing checks that the card was there to begin with. Say DoubeCards holds a single "d1" whose abilities are "r" and "b". The first call unlocks both and uses up the card, which is right. A second identical call today appends "r" and "b" to UnlockedAbilities again and raises OnAbilityUnlocked two more times. With the check in place, the second call returns at once and UnlockedAbilities keeps one of each.

For that method I want the membership test at the top, not an early removal. Taking the card out first and using the result would be shorter, but anyone handling OnAbilityUnlocked would then find the card already gone, whereas now it leaves the deck after the unlocks. Testing with Contains keeps that order for a held card. It also means an unheld id never reaches the DoubleCardDatabase lookup, which is fine since there is nothing to dismantle.

RemoveAbilityCardId needs more care because it covers three lists. A held id may be in only one of them, for example unlocked but not equipped, or present only as a double card. The event should therefore fire if any of the three removals succeeds. I have to combine the results without short-circuiting: joining the calls with the conditional or operator would stop after the first success and leave the id in EquippedAbilities. Accumulating with the compound or assignment runs all three every time, so an id in both UnlockedAbilities and EquippedAbilities still loses one occurrence from each and OnAbilityRemoved still fires once.

RemoveDamned already returns the truth but announces something else. Suppose damned "x" sits only in ActiveDamned and a caller leaves the available argument at its default of true. Today the method finds nothing in AvailableDamned and returns false, yet it raises OnAvailableDamnedRemoved and OnDamnedRemoved for "x". A handler that drops the matching icon would then hide a damned the character still has active. Afterwards the same call returns false silently, and "x" stays where it is. I don't want it to fall back to searching the other list, because the argument names the list the caller means.

For a damned that is present, the sequence in RemoveDamned stays the same: the list changes first, then the list-specific event fires, then OnDamnedRemoved, and the result is true. Picking the list once at the top lets a single failed removal end the method before any event, so the two branches only have to choose which specific event to raise.

The two Make methods are where a missing id does lasting damage, because the insertion does not depend on the removal. With AvailableDamned holding "x" once and ActiveDamned empty, calling MakeDamnedActive twice for "x" leaves ActiveDamned with "x" twice, so a second copy has appeared from nowhere. DamnedHelper sums WillCost over ActiveDamned, so that extra copy also counts toward the will used. Once the insertion depends on the removal, the second call does nothing and the list holds one "x". MakeDmanedAvailable has the same flaw in the other direction and gets the same treatment.

I considered refusing to insert an id that is already in the destination list, but that is the wrong rule. A character who owns two copies of "x" should be able to activate both, and a duplicate check would swallow the second. Tying the insertion to a successful removal keeps the total number of copies constant, which is what a move means. Granting a damned has its own path anyway: DamnedHelper calls AddDamned with available set to false when it wants one active directly.

The remaining risk is a caller that relies on the loose behaviour, for instance one that uses MakeDamnedActive as a way to grant a damned, or one that waits for a removal event to refresh its display whatever the outcome. I think both are unlikely, but the call sites still have to be checked. I'm keeping the signatures as they are, so RemoveDamned stays the only one of these that reports success and nothing has to be recompiled differently. The comments that promise events or insertions for missing ids have to change as well, since they would become false.

Tests should pin down both sides for each operation. For an id that is absent, they should compare the lists before and after and assert that no event fired. For an id that is present, they should check that the events arrive once and in the present order. Two cases deserve their own test: an ability held only in DoubeCards must still raise OnAbilityRemoved, and two owned copies of one damned must both be movable to ActiveDamned, with a third attempt changing nothing.

@@ -204,12 +204,18 @@
         }
 
         /// <summary>
-        /// When unlockAbilities is true, both abilities go into UnlockedAbilities without being
-        /// equipped, and OnAbilityUnlocked fires twice. Then one occurrence of the card id is
-        /// removed from DoubeCards, and no removal event is raised.
+        /// Does nothing when the card id is not in DoubeCards, so a card that is not held cannot
+        /// unlock abilities. When unlockAbilities is true, both abilities go into UnlockedAbilities
+        /// without being equipped, and OnAbilityUnlocked fires twice. Then one occurrence of the
+        /// card id is removed from DoubeCards, and no removal event is raised.
         /// </summary>
         public void DismantleDoubleCardInDeck(string doubleCardId, bool unlockAbilities)
         {
+            if (!DoubeCards.Contains(doubleCardId))
+            {
+                return;
+            }
+
             DoubleCard doubleCard = DoubleCardDatabase.GetDoubleCard(doubleCardId);
 
             if (unlockAbilities)
@@ -644,16 +650,20 @@
         }
 
         /// <summary>
-        /// Removes one occurrence from each of the three lists. OnAbilityRemoved fires even when
-        /// the id was in none of them.
+        /// Removes one occurrence from each of the three lists. OnAbilityRemoved fires once if at
+        /// least one of them held the id, and not at all otherwise.
         /// </summary>
         public void RemoveAbilityCardId(string id)
         {
-            UnlockedAbilities.Remove(id);
-            EquippedAbilities.Remove(id);
-            DoubeCards.Remove(id);
-            
-            OnAbilityRemoved?.Invoke(id);
+            // Every list has to be visited, so the results are combined without short-circuiting.
+            bool removed = UnlockedAbilities.Remove(id);
+            removed |= EquippedAbilities.Remove(id);
+            removed |= DoubeCards.Remove(id);
+            
+            if (removed)
+            {
+                OnAbilityRemoved?.Invoke(id);
+            }
         }
 
         public void AddUnlockedAbility(Ability.Ability ability, bool addToEquipped = false)
@@ -723,38 +733,48 @@
 
         public bool RemoveDamned(string damnedId, bool available = true)
         {
-            // The default target is the available list. The events fire whether or not the id was
-            // present, and the return value tells whether an occurrence was removed.
-            bool removed;
+            // The default target is the available list. The return value tells whether an
+            // occurrence was removed, and the events fire only when one was.
+            List<string> damneds = available ? AvailableDamned : ActiveDamned;
+            if (!damneds.Remove(damnedId))
+            {
+                return false;
+            }
             
             if (available)
             {
-                removed = AvailableDamned.Remove(damnedId);
                 OnAvailableDamnedRemoved?.Invoke(damnedId);
             }
             else
             {
-                removed = ActiveDamned.Remove(damnedId);
                 OnActiveDamnedRemoved?.Invoke(damnedId);
             }
             
             OnDamnedRemoved?.Invoke(damnedId);
 
-            return removed;
+            return true;
         }
 
         public void MakeDamnedActive(SoulDataHolder damnedData)
         {
-            // Moves one occurrence between the lists without raising events. The id is added to
-            // ActiveDamned even if it was not in AvailableDamned. MakeDmanedAvailable works the
-            // same way in reverse.
-            AvailableDamned.Remove(damnedData.SoulId);
+            // Moves one occurrence between the lists without raising events. If the id is not in
+            // AvailableDamned there is nothing to move, and both lists stay as they are.
+            // MakeDmanedAvailable works the same way in reverse.
+            if (!AvailableDamned.Remove(damnedData.SoulId))
+            {
+                return;
+            }
+
             ActiveDamned.Add(damnedData.SoulId);
         }
         
         public void MakeDmanedAvailable(SoulDataHolder damnedData)
         {
-            ActiveDamned.Remove(damnedData.SoulId);
+            if (!ActiveDamned.Remove(damnedData.SoulId))
+            {
+                return;
+            }
+
             AvailableDamned.Add(damnedData.SoulId);
         }
 
